When no thumbnail can be generated for a video albedo texture, the slot ignores any still picture the user keeps beside the video. A PNG or JPG with the video's name in the same folder should then represent it, so the texture stays recognisable.

For a video, `GetSourceFromFile` starts with `thumbnailSource` set to the video path and replaces it only when `TryGenerateVideoThumbnail` succeeds. When that fails, the video path itself goes to `TryLoadBitmapSourceOrFallback`. An image loader probably cannot read a video, so the user most likely ends up with the generic fallback image, even if a usable still lies in the same folder.

I want the still to be a second choice, not a first one. A generated thumbnail comes from the video itself, so it keeps priority and nothing changes whenever generation works. Only the failure path looks on disk, trying the video's path with `.png` and then `.jpg` as the extension. I check that the file exists before choosing it, because handing a missing path to the loader would lose the present last resort of passing the video path. Keeping the list to those two formats avoids sending the loader something that would need conversion first.

Take `C:\maps\lava.mp4` with `C:\maps\lava.png` beside it and a failed thumbnail. Today `thumbnailSource` stays `C:\maps\lava.mp4`; with the new lines it becomes `C:\maps\lava.png`. With only `lava.jpg` present, that one is chosen, and with neither, the value is `C:\maps\lava.mp4` as now. In every case the returned source still carries the video path and is not embedded, since the still only supplies the preview bitmap. A still that exists but does not load gives the fallback image through the same load call.

The class is registered with the container by type, so I leave the constructor alone and keep the lookup in a private static method. The header comment says videos are shown by a generated thumbnail only, so it needs to mention the still. Tests should pin down that a generated thumbnail wins over an existing still, that PNG is preferred to JPG, that the video path reaches the loader when neither exists, and that the source keeps the video path throughout.

@@ -1,9 +1,10 @@
 /*
  * Turns a file path or another slot into a TextureSource for the albedo slot. Videos are
- * represented by a generated thumbnail. Formats the image loader cannot read directly are
- * converted to PNG. Other files are loaded, and the fallback image takes the place of any that
- * fail.
+ * represented by a generated thumbnail, or failing that by a still image of the same name beside
+ * them. Formats the image loader cannot read directly are converted to PNG. Other files are
+ * loaded, and the fallback image takes the place of any that fail.
  */
+using System.IO;
 using Eltador.IO;
 using Eltador.Materials.Textures;
 using SkiaSharp;
@@ -30,11 +31,15 @@
 			if (TextureFileExtensions.IsVideoTextureFile(sourceFile))
 			{
 				string thumbnailSource = sourceFile;
-				// Without a thumbnail, the video path itself goes to the image loader; the source
-				// keeps the video path and is never embedded.
+				// Without a thumbnail, a still image beside the video or else the video path itself
+				// goes to the image loader; the source keeps the video path and is never embedded.
 				if (_videoTextureHandler.TryGenerateVideoThumbnail(sourceFile, out string tempThumbFile))
 				{
 					thumbnailSource = tempThumbFile;
+				}
+				else
+				{
+					thumbnailSource = FindStillImageOrVideo(sourceFile);
 				}
 				TryLoadBitmapSourceOrFallback(thumbnailSource, out var thumbnail);
 				return new TextureSource(sourceFile, thumbnail, isEmbedded: false);
@@ -50,6 +55,19 @@
 			// A file counts as embedded only if it actually loaded, so a fallback image is never
 			// marked embedded.
 			return new TextureSource(sourceFile, bitmapSource, isEmbedded && loaded);
+		}
+
+		private static string FindStillImageOrVideo(string videoFile)
+		{
+			foreach (string extension in new[] { ".png", ".jpg" })
+			{
+				string stillImage = Path.ChangeExtension(videoFile, extension);
+				if (File.Exists(stillImage))
+				{
+					return stillImage;
+				}
+			}
+			return videoFile;
 		}
 
 		private bool TryLoadBitmapSourceOrFallback(string file, out SKBitmap bitmapSource)
